Items in an animation group always take their turn in index order: the first starts first and the last finishes last. The only way to make a row of buttons or a grid unfold from the other end, from the middle outwards or from the edges inwards is to shuffle the target arrays, which also changes the per-item position offsets. Let a component choose the direction of its stagger: forward, backward, middle outwards or edges inwards. It should work for every channel. Existing components, whether saved or built in code, must animate as they do today.

CalculateValue receives the group's 0 to 1 progress, the item count as i and the item index as j, and returns that item's own progress. The start of an item is the stride multiplied by j, and the stride is one minus transitionDuration, divided by the count minus one. The raw index therefore decides who goes first. Item 0 always starts at 0 and the highest index always ends at 1, and nothing on the component can turn that around.

A designer can reorder the target array to get a different sequence, but that has a side effect in the Position channel. There, offsetPerItem is multiplied by the same index, so shuffling the transforms also moves where each one lands. Sequence and layout are tied to one number, although they are separate decisions. Middle-outwards is worse still: two items would have to share a start time, and no ordering of an array can express that, because every index has its own start.

Take three items with a transitionDuration of 0.5. The stride is 0.25, so the items start at 0, 0.25 and 0.5. At a windowed progress of 0.5 the present code gives 1 for item 0, 0.5 for item 1 and 0 for item 2. At 0.75 it gives 1, 1 and 0.5. Those are the only shapes available for that count and duration, whatever the screen looks like.

The smallest useful idea is to separate the index from the turn. I call the turn a slot: a number from 0 to the count minus one that replaces j in the start calculation. In forward order the slot is the index itself. In backward order it is the count minus one minus the index. The other two orders derive it from how far the item sits from the middle. The stride formula stays as it is, so an item in the highest slot still ends at 1.

I put the choice inside CalculateValue and leave its signature alone. The alternative is to remap the index in each channel before the call, but that repeats the same line for every kind of target and invites one of them to be forgotten. Every channel that goes through this method gets the new order for free. Its parameters also keep their meaning, count and index, so any outside code that probably calls it directly needs no change.

The slot has to be worked out at the top of the method, because i is reused: it comes in as the count and is overwritten with the stride a moment later. Computing the slot next to startTransition would feed the stride into a function that expects a count. Keeping it in its own local also avoids giving j a second meaning in the way i already has one.

For the middle-based orders I need a distance from the centre that runs from 0 to 1. Twice the index minus the last index, taken as an absolute value, gives a whole number that is symmetrical around the middle. With an odd count the middle item scores 0. With an even count the two middle items both score 1, so without a correction nothing would start at progress 0 and the group would seem to hang at the beginning. Subtracting that smallest score and dividing by the remaining range brings the middle to 0 and the outer items to 1 in both cases.

With the three items from before and the middle-outwards order, the slots are 2, 0 and 2, so the starts are 0.5, 0 and 0.5. At a progress of 0.5 the result becomes 0, 1, 0, and at 0.75 it becomes 0.5, 1, 0.5. Backward order at 0.5 gives 0, 0.5, 1. With edges inwards at 0.75 the outer items are at 1 and the middle one is at 0.5. With four items and the same duration, middle outwards starts the inner pair at 0 and the outer pair at 0.5.

Very small groups need thought. A single item has a stride of 0, so its slot is irrelevant and it starts at 0 as now. Two items are both middle and edge, so in the two symmetrical orders they should simply move together from the beginning. The distance helper returns 0 for them, which suits middle outwards, but edges inwards inverts the distance and would put both in slot 1, starting late for no reason. I return slot 0 there explicitly. Such a pair finishes at transitionDuration and not at 1, just as a single item does.

Ping-pong needs no extra handling. The fold happens before the start time is compared, so on the way back the progress falls from 1 and the item with the latest start is the first to leave its end state. Each order therefore plays backwards on the return: middle outwards collapses from the edges to the middle. That is what I would expect from a fold, and it matches how forward order already behaves.

The default must be forward order with the value zero. GameScene code creates components with new and sets only the type, the targets and a few values, so those never mention an order and have to keep theirs. Components saved without the field should also load as forward. In that order the slot function returns the index untouched, so the multiplication sees exactly the same floats as today. I give the enum explicit numbers because Unity stores enums as integers, and inserting a member later must not shift saved choices.

The offset in the Position channel stays on the index. It describes layout, and the point of this work is that timing can change without moving anything's final place. The comment beside it should say so, since a reader who learns about slots could reasonably wonder which of the two applies. The summary on CalculateValue needs rewording as well: its statement that the last item ends at 1 and its worked example only hold for particular orders once there is a choice.

One thing may surprise people in the inspector. transitionDuration defaults to 1, which makes the stride 0, so all items run together and choosing an order has no visible effect until the duration is lowered. That follows from the existing meaning of the duration, and silently changing it would alter other animations, so I state it in the field's description instead.

Tests can call CalculateValue directly, since it only reads fields of the component. They should pin forward order to the present numbers for one, two and three items, then check the three-item values above for the other orders. Four items under middle outwards should show equal results within each pair and an inner pair that moves right after 0. Two items under edges inwards should both be moving at a progress of 0.25 with a duration of 0.5, each at 0.5.

@@ -28,6 +28,30 @@
 		Color			= (1 << 4),
 	}
 	
+	/// <summary>
+	/// The order in which the items of a group take their turn. The numbers are explicit because
+	/// Unity saves the value as an integer.
+	/// </summary>
+	public enum StaggerOrder {
+		/// <summary>
+		/// Item 0 starts first and the last item ends last.
+		/// </summary>
+		FirstToLast		= 0,
+		/// <summary>
+		/// The last item starts first and item 0 ends last.
+		/// </summary>
+		LastToFirst		= 1,
+		/// <summary>
+		/// The middle item, or the middle pair of an even count, starts first. Items at the same
+		/// distance from the middle move together.
+		/// </summary>
+		CenterOut		= 2,
+		/// <summary>
+		/// The two outermost items start first and the middle ends last.
+		/// </summary>
+		EdgesIn			= 3,
+	}
+	
 		// attributes
 	public string								name;
 	public bool									active = true;
@@ -37,6 +61,11 @@
 	public float								transitionEndTime = 1.0f;
 	[Range(0, 1)]
 	public float								transitionDuration = 1.0f;
+	/// <summary>
+	/// Which items go first. This only shows when transitionDuration is below 1, because at 1 all
+	/// items run together.
+	/// </summary>
+	public GuiAnimationComponent.StaggerOrder	staggerOrder = GuiAnimationComponent.StaggerOrder.FirstToLast;
 	public LeanTweenType						easeType = LeanTweenType.linear;
 								
 	[Mask]
@@ -125,8 +154,8 @@
 					pos = Vector2.Scale(pos, GUIManager.Instance.screenSizeUI);	
 				}
 
-				// offsetPerItem is scaled by the index, so item 2 gets twice the offset of item 1
-				// at the same eased value.
+				// offsetPerItem is scaled by the index and not by the stagger slot, so item 2 gets
+				// twice the offset of item 1 at the same eased value, whatever staggerOrder is.
 				pos += offset + offsetPerItem.Lerp(val) * i;
 
 				if (rects == null || i >= rects.Length || rects[i] == null || !rects[i].isAnchored) {
@@ -223,13 +252,18 @@
 	}
 	
 	/// <summary>
-	/// Here i is the item count and j is the item index. The stride is (1 - transitionDuration) /
-	/// (count - 1), so the last item ends exactly at 1. For example, with 3 items and
-	/// transitionDuration 0.5 the stride is 0.25, and item 1 runs from 0.25 to 0.75. A windowed
-	/// value of 0.5 then gives (0.5 - 0.25) / 0.5 = 0.5. With a single item the stride is 0, so
-	/// that item starts at 0.
+	/// Here i is the item count and j is the item index. staggerOrder turns the index into a slot,
+	/// and the item starts at that slot times the stride. The stride is (1 - transitionDuration) /
+	/// (count - 1), so an item in the last slot ends exactly at 1. For example, with 3 items,
+	/// transitionDuration 0.5 and FirstToLast the stride is 0.25, and item 1 runs from 0.25 to
+	/// 0.75. A windowed value of 0.5 then gives (0.5 - 0.25) / 0.5 = 0.5. With CenterOut item 1 is
+	/// in slot 0 and runs from 0 to 0.5, while items 0 and 2 share slot 2 and run from 0.5 to 1.
+	/// With a single item the stride is 0, so that item starts at 0.
 	/// </summary>
 	public float CalculateValue(float value, float i, float j) {
+		
+		// The slot needs the item count, and i is turned into the stride below.
+		float slot = GetStaggerSlot(i, j);
 		
 		if (i > 1.0f) {
 			i = (1.0f - transitionDuration) / (i - 1.0f);
@@ -256,7 +290,7 @@
 			value = 1.0f - (value - 0.5f) * 2.0f;
 		}
 		
-		float startTransition = i * j;
+		float startTransition = i * slot;
 		float endTransition = startTransition + transitionDuration;
 		
 		if (value <= startTransition) {
@@ -270,4 +304,45 @@
 		return value;
 	}
 	
+	/// <summary>
+	/// Returns the item's turn in the stagger, from 0 for the first to count - 1 for the last. Items
+	/// that move together share a slot, and slots can be fractions.
+	/// </summary>
+	private float GetStaggerSlot(float count, float index)
+	{
+		float lastSlot = count - 1.0f;
+
+		switch (staggerOrder)
+		{
+			case StaggerOrder.LastToFirst:
+				return lastSlot - index;
+
+			case StaggerOrder.CenterOut:
+				return GetCenterDistance(count, index) * lastSlot;
+
+			case StaggerOrder.EdgesIn:
+				// One or two items are all edge, so none of them has to wait.
+				if (count <= 2.0f) return 0.0f;
+				return (1.0f - GetCenterDistance(count, index)) * lastSlot;
+
+			default:
+				return index;
+		}
+	}
+	
+	/// <summary>
+	/// Returns 0 for the middle item or middle pair and 1 for the outermost items. With one or two
+	/// items the result is always 0.
+	/// </summary>
+	private float GetCenterDistance(float count, float index)
+	{
+		float last = count - 1.0f;
+
+		// Measured in half steps, an odd count has an item at 0 and an even count has a pair at 1.
+		float nearest = (last % 2.0f == 0.0f) ? 0.0f : 1.0f;
+		if (last <= nearest) return 0.0f;
+
+		return (Mathf.Abs(index * 2.0f - last) - nearest) / (last - nearest);
+	}
+	
 }
